When a block of the current parameters table arrives, every new security makes its own blocking trip to the data provider's dispatcher, and the whole shared list is searched again for each row. Existing items, meanwhile, are changed on the DDE thread while other code may be using them.

A block should reach CurrentList as one unit on the dispatcher's thread, updates included, without a full search per row. It is acceptable that update-only blocks now wait for that thread. Matching by code, item order, rows kept after a failed read, and the single error dialog must stay as they are.

The channel handles a block row by row, and it mixes two jobs in each step. A row that survives the checks is matched against the shared list, written into an item, and, if the item is new, added through the dispatcher before the next row is considered. So the cost of talking to the list and to the dispatcher is paid per row, although the data arrives per block.

The dispatcher cost is the easiest to see. The Invoke sits inside the isNew branch, so a block that brings 500 unknown codes makes 500 blocking calls, each carrying a single list.Add. That is probably what the first block after a start looks like, when nothing is in the list yet.

The search has the same shape. The loop over k walks the entire list for every row and deliberately does not stop at a hit. Starting from an empty list, those 500 new rows compare against 0, then 1, then 2 items and so on, which comes to 124,750 comparisons. For later update blocks it is rows times list length every time.

The third problem is about threads rather than speed. Only the Add is marshalled; the comment there says outright that existing items are updated on the DDE thread. The loop also reads list.Count and list[k] from that thread. If a view is bound to the list, which is likely given that the Add goes through a dispatcher, it can observe an item with some columns from the new row and some from the old one.

All three have the same cure: finish reading the block first, then apply it in one go on the dispatcher. The row map already supports this. XlValue holds its own S and F, so a stored row does not depend on where the table reader stands afterwards. Rows go into a local list, and that list is handed over after the reading loop ends.

I considered keeping the updates on the DDE thread and batching only the new items. That removes the repeated Invoke calls but leaves the torn updates and the cross-thread search, and it needs extra care when a code appears twice in one block, because the first occurrence would not be in the list yet. Queuing with BeginInvoke is another option, but it would let ProcessTable return before the block is applied, whereas today a new item is in the list by the time the method moves on. I stay with a synchronous Invoke.

For the search I build a dictionary from code to item once per block, on the dispatcher's thread, right before the rows are applied. The present loop lets the last match win when a code occurs twice in the list. Filling the dictionary in list order by plain assignment gives the same winner, since a later item overwrites an earlier one. Keeping the dictionary between blocks would be quicker still, but other code can probably change CurrentList, and then it would go stale.

One detail needs care. The present comparison is a string equality, under which a null code matches another null code and nothing else. A dictionary refuses a null key, so a small helper maps null to a key that no real code would use. An empty code stays distinct from null, as it is now.

Take a small example with an empty list and the columns CODE and LAST. The rows are AAA with 10, BBB with 20 and AAA with 11. Today AAA and BBB each cause an Invoke, and the third row finds AAA and sets its LastPrice to 11 on the DDE thread. With the new flow there is one Invoke; AAA is created and entered in the dictionary, BBB likewise, and the third row finds AAA there. The outcome is the same two items in the same order, with 11 and 20. Registering a new item in the dictionary as soon as it is added is what prevents a duplicate AAA.

Failures have to keep their present meaning. Today, if reading breaks at the third row, the first two rows are already applied and one dialog appears. Simply moving the apply step to the end of the try block would lose those two rows. So the catch only remembers the exception, the rows collected so far are still applied, and the dialog comes last.

An exception while applying a row also ends the block today, and the dialog shows its message. Once Fill runs inside a delegate on another thread, I do not want to rely on how a failure there travels back to the caller. The delegate therefore catches it itself and hands it out as a value. If both reading and applying fail, the apply error is reported, because in the row-by-row version it would have struck first and the read failure would never have been reached. Either way there is one dialog per block, still created from ProcessTable.

There is a price: a block that only updates existing items does not need the dispatcher today and will wait for it from now on. I think this is right, since those items belong to the same list, and the channel already waits there whenever a code is new. A block with nothing to apply, such as one holding only the header row, skips the call altogether. The fallback to the current thread's dispatcher when the provider has none is kept.

Nothing changes for the code that sets the channel up. Both DDE providers in the program create it with a parameterless constructor and pass it to AddChannel, and neither the constructor nor the ProcessTable signature is touched. I keep the list in an inferred local and pass only an add callback to the helper, so the code makes no new assumption about the collection's type. The comments that describe per-row adding and updating on the DDE thread have to be rewritten too, or they would be false.

A test should pin the AAA, BBB, AAA block to two items with the later price, and count a single dispatcher call for it. It should also cover a list that already holds a code twice, where only the last one may change, and a read that fails at the third row, where the first two rows must still arrive along with one dialog. Finally, it is worth checking that Fill runs on the dispatcher's thread for an update-only block, since that is the case whose behaviour really differs.

@@ -2,8 +2,9 @@
  * Turns each DDE block from QUIK's current parameters table into entries of the shared
  * CurrentList, matched by the security code in the CODE column. Namespace holds the column names.
  * While it is empty, the first row of a block is read as the header, and later rows are read cell
- * by cell into a map from column name to value. A data row updates the existing item with the same
- * code in place, or adds a new item through the data provider's dispatcher. Disconnected clears
+ * by cell into a map from column name to value. Once the block is read, its rows are applied in one
+ * call on the data provider's dispatcher: a data row updates the existing item with the same code
+ * in place, or adds a new item. Disconnected clears
  * the header so the next block starts with a fresh header row, then restarts DDE.
  */
 using System;
@@ -25,6 +26,9 @@
             // The list reference is taken once per block, and every row of the block works against
             // it.
             var list = MainWindow.StaticRiskMan._dataProvider.CurrentList;
+            // Accepted rows are collected here and reach the list only after the reading ends.
+            var rows = new List<Dictionary<string, XlValue>>();
+            Exception error = null;
             try
             {
                 // Cells arrive in row order, so ReadValue must run exactly once per cell, even in
@@ -58,36 +62,38 @@
                     if (!isSend || !row.ContainsKey("CODE"))
                         continue;
 
-                    CurrentParamModel item = null;
-                    // The search does not stop at the first hit, so if a code appears twice, the
-                    // last matching item is updated.
+                    rows.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rest of the block is abandoned, but the rows read so far are still applied.
+                error = ex;
+            }
+            // A block without accepted rows, such as a lone header, does not touch the dispatcher.
+            if (rows.Count > 0)
+            {
+                error = OnDispatcher(() =>
+                {
+                    // Filled in list order, so if a code appears twice, the last matching item is
+                    // the one that gets updated.
+                    var index = new Dictionary<string, CurrentParamModel>();
                     for (int k = 0; k < list.Count; k++)
-                        if (list[k].Seccode == row["CODE"].S)
-                            item = list[k];
-                    bool isNew = item == null;
-                    item = item ?? new CurrentParamModel();
-                    // Existing items are updated on the DDE thread; only the Add to the list is
-                    // marshalled through the dispatcher.
-                    Fill(item, row);
-                    if (isNew)
-                    {
-                        // Falls back to the current thread's dispatcher when the provider has
-                        // none.
-                        var dispatcher = MainWindow.StaticRiskMan._dataProvider.Dispatcher ?? Dispatcher.CurrentDispatcher;
-                        dispatcher.Invoke(new Action(() => list.Add(item)), DispatcherPriority.Normal);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception abandons the rest of the block and is reported in a dialog.
-                new RiskMan.Views.Dialogs.DialogOkCancel(ex.Message, "DDEChannelCurrentList");
+                        index[CodeKey(list[k].Seccode)] = list[k];
+                    ApplyRows(rows, index, item => list.Add(item));
+                }) ?? error;
+            }
+            if (error != null)
+            {
+                // One dialog per block; a failure while applying rows takes precedence over a
+                // failure while reading them.
+                new RiskMan.Views.Dialogs.DialogOkCancel(error.Message, "DDEChannelCurrentList");
             }
         }
 
         /// <summary>
         /// S keeps the cell's text and F its numeric value; Fill picks whichever one each column
-        /// needs.
+        /// needs. Both are copies, so a row stays valid after the table has been read further.
         /// </summary>
         private class XlValue
         {
@@ -96,8 +102,65 @@
         }
 
         /// <summary>
+        /// Runs the action on the data provider's dispatcher and waits for it. Returns the
+        /// exception that stopped it, or null.
+        /// </summary>
+        private static Exception OnDispatcher(Action action)
+        {
+            Exception error = null;
+            try
+            {
+                // Falls back to the current thread's dispatcher when the provider has none.
+                var dispatcher = MainWindow.StaticRiskMan._dataProvider.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                dispatcher.Invoke(new Action(() =>
+                {
+                    // Caught here so that a bad row never escapes into the dispatcher's thread.
+                    try { action(); }
+                    catch (Exception ex) { error = ex; }
+                }), DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Applies rows in the order they were read. A new item enters the index at once, so a
+        /// later row with the same code updates it instead of adding a second one.
+        /// </summary>
+        private static void ApplyRows(List<Dictionary<string, XlValue>> rows,
+            Dictionary<string, CurrentParamModel> index, Action<CurrentParamModel> add)
+        {
+            foreach (var row in rows)
+            {
+                string key = CodeKey(row["CODE"].S);
+                CurrentParamModel item;
+                bool isNew = !index.TryGetValue(key, out item);
+                item = item ?? new CurrentParamModel();
+                Fill(item, row);
+                if (isNew)
+                {
+                    add(item);
+                    index[key] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dictionary rejects null keys, so a null code gets a key of its own, distinct from an
+        /// empty code.
+        /// </summary>
+        private static string CodeKey(string code)
+        {
+            return code ?? "\0";
+        }
+
+        /// <summary>
         /// Only columns present in the row are written, so fields for missing columns keep earlier
-        /// values and unknown columns are ignored.
+        /// values and unknown columns are ignored. Runs on the dispatcher's thread, for new and
+        /// existing items alike.
         /// </summary>
         private static void Fill(CurrentParamModel item, Dictionary<string, XlValue> row)
         {
